Test data for the file tests is written by hand after creating an empty folder. A file in a subfolder needs its own directory creation, and the name on disk has to be spelled with "/" while the same name is looked up with "\", as Zusi writes it. Every test that needs a few files repeats this. The shared folder helper should optionally take a set of relative names with their contents. It should create the folder, any subfolders and the files, and accept both separators on any platform. An empty folder from a call without arguments stays as it is.

Today NeuerOrdner creates a directory under the temp path, named with a fresh Guid, and returns its full path. Nothing more. Each test then fills the folder itself. In the TryFindFirstExistingFile test that takes three lines: a Directory.CreateDirectory for "Routes" inside b, a File.WriteAllText for "Routes/x.st3", and another for "Routes.st3" in c. The Load test adds one more File.WriteAllText for "a.ls3" right after creating its folder.

The awkward part is the separator. The lookup under test is called with @"Routes\x.st3" and returns a path with backslashes. The file on disk, however, has to be written as "Routes/x.st3". Written with a backslash, it would become a single oddly named file on a system where "\" is not a separator, and the search would find nothing. The reader has to see that the two spellings mean the same file. Anyone writing a new test has to remember to split the name and to create the parent folder first, or WriteAllText throws because the directory is missing. The helper is used from other test classes as well, where the same folder and file setup probably follows each call. So the option belongs in the shared helper and not in a private method of one test.

I want a second NeuerOrdner overload that takes an IDictionary<string, string> from relative name to content. The parameterless NeuerOrdner stays exactly as it is, so every existing call with no arguments still compiles and still gets an empty folder. The new overload calls it first, then writes each entry. A dictionary keeps the call site readable with a collection initializer, and it rules out the same name twice by itself.

I considered a params array of alternating names and contents. It would let the single method absorb the new use without an overload, but pairs in a flat array are easy to get out of step and are unreadable at the call site. I also considered a separate method that writes into an existing folder. None of the current setups writes into a folder it did not just create. The one rewrite in the Load test deliberately overwrites a file that already exists, and a plain File.WriteAllText says that more clearly. So I keep that line as it is.

For each entry the name is normalised. Both '\\' and '/' are replaced by Path.DirectorySeparatorChar, so @"Routes\x.st3" and "Routes/x.st3" both land in a real Routes subfolder on Windows and under Mono alike. A leading separator is trimmed. Otherwise @"\z.ls3" becomes a rooted path, Path.Combine discards the folder, and the file is written at the root of the drive or file system. That is never what a test wants. After that, Path.GetDirectoryName of the combined path goes to Directory.CreateDirectory, which is harmless when the directory already exists. For a top-level name it is the test folder itself. Then the content is written.

Two examples. Under the present lines, writing Path.Combine(b, @"Routes\x.st3") on Linux produces one file named "Routes\x.st3" directly in b, and the existing assertion that expects b + @"\Routes\x.st3" from the lookup would fail. With the new overload, the entry { @"Routes\x.st3", "" } produces b/Routes/x.st3. That is the same file the test creates today by hand, so the assertion keeps holding unchanged. The entry { @"\z.ls3", "z" } becomes ordner/z.ls3 with the content "z", and not /z.ls3.

Edge cases. An empty key would resolve to the folder itself, and WriteAllText on a directory throws. I leave that as it is, because a file without a name is a mistake in the test, and an exception points straight at it. An empty dictionary gives the same empty folder as the parameterless call. A null dictionary fails in the foreach. Callers that have nothing to write simply use NeuerOrdner() as before, so I add no handling for null. The comment that the folder is left in place after the test stays true, because nothing here deletes anything.

The two tests in this class that build their data by hand move to the new overload. In the TryFindFirstExistingFile test, a stays an empty folder. b gets the nested file and c gets the decoy "Routes.st3" at top level. Every assertion below stays character for character, including the expected backslash path and the three cases where the name comes back unchanged, as "" or as "\". In the Load test the first content of "a.ls3" moves into the initializer, with the same XML and the escaped quotes kept. The later overwrite with the empty Landschaft stays a direct File.WriteAllText, so the checks on Load keeping content and on Reload reading again are untouched.

The helper itself gets a test, because other classes will start to rely on it. It writes a file two folders deep with a backslash name, one with a forward slash name, and one with a leading backslash. It then reads them back through Path.Combine with separate segments, so the check does not depend on how either separator is spelled. It pins down the contents "inhalt" and "z", the existence of the empty file in Loks, and the fact that the leading separator stays inside the folder. It also asserts that both the parameterless call and an empty dictionary give a folder without entries. That guards the promise that the old behaviour is unchanged.

The header comment of the file currently says only that NeuerOrdner gives every test its own empty folder. I extend it by one clause: the helper can also fill the folder with files named in Zusi's backslash form. That way the option is found by whoever reads the top of the file first. System.Collections.Generic is already imported for the Dictionary in the Load test, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for Datei: reading installation folders from the registry, resolving a relative name
  * against a list of data folders, loading and reloading content through an optional shared buffer,
- * and NameOnly. NeuerOrdner gives every test its own empty folder under the temp path.
+ * and NameOnly. NeuerOrdner gives every test its own empty folder under the temp path and can fill
+ * it with files named in Zusi's backslash form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
             // The Guid in "N" form makes the name unique between runs. The folder is left in place
             // after the test.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ZusiLibTest" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        internal static string NeuerOrdner(IDictionary<string, string> dateien)
+        {
+            // Names may use "\" or "/" and may lead into subfolders, which are created on the way.
+            // A leading separator is dropped so that every file stays inside the new folder.
+            string ordner = NeuerOrdner();
+            foreach (KeyValuePair<string, string> datei in dateien)
+            {
+                string relativ = datei.Key
+                    .Replace('\\', Path.DirectorySeparatorChar)
+                    .Replace('/', Path.DirectorySeparatorChar)
+                    .TrimStart(Path.DirectorySeparatorChar);
+                string pfad = Path.Combine(ordner, relativ);
+                Directory.CreateDirectory(Path.GetDirectoryName(pfad));
+                File.WriteAllText(pfad, datei.Value);
+            }
+            return ordner;
         }
 
         [Fact]
@@ -43,10 +62,9 @@
         [Fact]
         public void TryFindFirstExistingFile_ErsterOrdnerMitDerDateiGewinnt()
         {
-            string a = NeuerOrdner(), b = NeuerOrdner(), c = NeuerOrdner();
-            Directory.CreateDirectory(Path.Combine(b, "Routes"));
-            File.WriteAllText(Path.Combine(b, "Routes/x.st3"), "");
-            File.WriteAllText(Path.Combine(c, "Routes.st3"), "");
+            string a = NeuerOrdner();
+            string b = NeuerOrdner(new Dictionary<string, string> { { @"Routes\x.st3", "" } });
+            string c = NeuerOrdner(new Dictionary<string, string> { { "Routes.st3", "" } });
 
             // Folders are searched in the order given, and the hit is returned with backslashes.
             Assert.Equal(b + @"\Routes\x.st3", Datei.TryFindFirstExistingFile(new[] { a, b, c }, @"Routes\x.st3"));
@@ -60,8 +78,10 @@
         [Fact]
         public void LoadUndReload_LesenUeberDenPufferUndBehaltenGeladenes()
         {
-            string daten = NeuerOrdner();
-            File.WriteAllText(Path.Combine(daten, "a.ls3"), "<Zusi><Landschaft><Animation AniBeschreibung=\"Hp0\"/></Landschaft></Zusi>");
+            string daten = NeuerOrdner(new Dictionary<string, string>
+            {
+                { "a.ls3", "<Zusi><Landschaft><Animation AniBeschreibung=\"Hp0\"/></Landschaft></Zusi>" },
+            });
             var puffer = new Dictionary<string, Zusi>();
             Datei d1 = new Datei { Dateiname = "a.ls3" }, d2 = new Datei { Dateiname = "a.ls3" };
 
@@ -89,6 +109,25 @@
         }
 
         [Fact]
+        public void NeuerOrdner_LegtDateienMitUnterordnernAn()
+        {
+            string ordner = NeuerOrdner(new Dictionary<string, string>
+            {
+                { @"Routes\Deutschland\x.st3", "inhalt" },
+                { "Loks/y.fzg", "" },
+                { @"\z.ls3", "z" },
+            });
+
+            // Both separators lead into real subfolders, and a leading one stays inside the folder.
+            Assert.Equal("inhalt", File.ReadAllText(Path.Combine(ordner, "Routes", "Deutschland", "x.st3")));
+            Assert.True(File.Exists(Path.Combine(ordner, "Loks", "y.fzg")));
+            Assert.Equal("z", File.ReadAllText(Path.Combine(ordner, "z.ls3")));
+            // Without files the folder stays empty, with or without a dictionary.
+            Assert.Empty(Directory.GetFileSystemEntries(NeuerOrdner()));
+            Assert.Empty(Directory.GetFileSystemEntries(NeuerOrdner(new Dictionary<string, string>())));
+        }
+
+        [Fact]
         public void NameOnly_NimmtDenLetztenTeilNachBeidenTrennern()
         {
             // Both "\" and "/" count as separators, and a missing name gives "".
